A port's picture can only be swapped for another file through the picker dialog. Once a picture is set, the UI offers no way to go back to the default port image. Cancelling the dialog leaves the old picture in place. Assigning a null picture, as a binding might do when a field is cleared, throws instead of clearing it.

Users should have a command that removes a port's own picture so the bundled default image shows again. That command should be available only while the port actually has a picture of its own. Assigning an empty or null picture should simply clear it.

Right now the `Picture` getter falls back to the bundled `DefaultPort.png` under `Constants.ApplicationPath` when `Port.Picture` is null, empty, or points at a file that no longer exists. The setter stores "" when the value contains `DefaultPort.png` or names a missing file, and otherwise stores the path. It then raises `Picture` and `HasPicture`.

The only interactive way to change the picture is `ChangePortPicture`. That command opens a file dialog and, on cancel, just posts "Port Picture cancelled". So a user who attached a picture by mistake has no way to return to the default image.

The setter also calls `value.Contains(...)` before any other test, so `Picture = null` throws a NullReferenceException. By contrast, `Picture = ""` already works: "".Contains("DefaultPort.png") is false and File.Exists("") is false, so "" is stored. Clearing is therefore possible in code today, but nothing exposes it and the null case is fragile.

I want a second command next to `ChangePortPicture`, built the same way: a lazily created `RelayCommand` kept in a field, named `ClearPortPicture`. It assigns "" to `Picture` and posts "Port Picture removed" with `IconOk`. Its can-execute predicate returns `HasPicture`, so a button bound to it is disabled when the port is already showing the default image.

I considered letting `ChangePortPicture` clear the picture when the dialog is cancelled. I rejected that because cancelling today means "leave it as it is", and changing that meaning would surprise users. Going through the `Picture` setter rather than writing `Port.Picture` directly keeps the `Picture` and `HasPicture` notices firing from one place. The picture file itself stays on disk; only the stored path is forgotten, which matters because the resize step may have created a copy next to the original.

The default image path is currently spelled out twice, once in the getter and once in `HasPicture`. The new command's availability depends on `HasPicture` comparing against exactly what the getter returns, so I am pulling that path into one static `DefaultPicturePath` property that both read. That keeps the two from drifting apart, and XAML can bind to it if a view wants to show the default image.

In the setter I am adding `string.IsNullOrEmpty(value)` as the first test. Null and empty then both store "", and `Contains` is never reached with null. Nothing else about the setter changes: default-image paths and missing files still store "", and real paths are still kept as given.

Two examples show the difference. Take a port whose `Port.Picture` is an existing file, say C:\pics\cam.png. Today the getter returns that path, `HasPicture` is true, and there is no way in the UI to undo it. With the new command, executing it leaves `Port.Picture` as "". The getter then returns `DefaultPicturePath`, `HasPicture` becomes false, and the command's can-execute becomes false.

Now assign `Picture = null`. Today this throws inside the setter before anything is stored. Afterwards it stores "", raises both notices, and the getter returns the default path.

One edge case is whether the button greys out after the command runs. `RelayCommand` probably re-queries through `CommandManager.RequerySuggested`, as such helpers usually do, so the button should update on the next requery. That still has to be checked. Another edge case is a stored path whose file has disappeared. `HasPicture` is already false for it, so the command is unavailable, and that port already shows the default image anyway.

A test should set a real temporary file as the picture and check that can-execute is true. It should then execute the command and assert that `Port.Picture` is "", `Picture` equals `DefaultPicturePath`, and `HasPicture` is false. It should also assert that assigning null no longer throws and leaves the same state. Finally, it should check that the default path still compares equal to what `HasPicture` tests against.

@@ -357,20 +357,25 @@
         }
         public string DuplexNameExt { get { if (DuplexName != null && DuplexName.Count() > 0) return Id + "- " + DuplexName; return Id.ToString(); } }
 
+        /// <summary>
+        /// Full path of the bundled image shown when the port has no picture of its own.
+        /// </summary>
+        public static string DefaultPicturePath { get { return Constants.ApplicationPath + "\\Resources\\Images\\DefaultPort.png"; } }
+
         public string Picture
         {
             get
             {
                 // If no picture is stored, or the file no longer exists, the getter returns the
                 // bundled DefaultPort.png under the application path.
-                if (Port.Picture == null || Port.Picture == "" || !File.Exists(Port.Picture)) return Constants.ApplicationPath + "\\Resources\\Images\\DefaultPort.png";
+                if (Port.Picture == null || Port.Picture == "" || !File.Exists(Port.Picture)) return DefaultPicturePath;
                 return Port.Picture;
             }
             set
             {
-                // The default image and missing files are stored as "", so only a real picture
-                // path is ever kept in Port.Picture.
-                if (value.Contains("DefaultPort.png") || !File.Exists(value)) Port.Picture = "";
+                // Null, empty, the default image and missing files are stored as "", so only a
+                // real picture path is ever kept in Port.Picture.
+                if (string.IsNullOrEmpty(value) || value.Contains("DefaultPort.png") || !File.Exists(value)) Port.Picture = "";
                 else Port.Picture = value;
 
                 NotifyPropertyChanged("Picture");
@@ -381,7 +386,7 @@
         /// True only when the getter did not fall back to the default image, so a stored path whose
         /// file has gone also counts as no picture.
         /// </summary>
-        public bool HasPicture { get { return Picture != Constants.ApplicationPath + "\\Resources\\Images\\DefaultPort.png"; } }
+        public bool HasPicture { get { return Picture != DefaultPicturePath; } }
 
         protected bool _IsSelectedAsSource { get; set; }
         /// <summary>
@@ -579,6 +584,33 @@
             }
         }
 
+        ICommand clearPortPicture;
+        /// <summary>
+        /// Drops the port's own picture so the default image is shown again. It can run only
+        /// while HasPicture is true.
+        /// </summary>
+        public ICommand ClearPortPicture
+        {
+            get
+            {
+                // The command is created on first access and then reused for every later binding.
+                if (clearPortPicture == null)
+                {
+                    clearPortPicture = new RelayCommand((param) =>
+                    {
+                        // Only the stored path is forgotten; the picture file itself stays on disk.
+                        this.Picture = "";
+                        Svm.SetMessage("Port Picture removed", UI.EIconType.IconOk);
+                    },
+                    (param) =>
+                    {
+                        return HasPicture;
+                    });
+                }
+                return clearPortPicture;
+            }
+        }
+
         #region Filters Helper
         /// <summary>
         /// Predicates for collection-view filters; each takes an item expected to be a
